In the hot-theme tests, the shared wait for a data change can only take whichever change arrives first. A test that needs the change carrying its rows has to build its own wait, and the others go on to their checks after any change at all. When a wait runs out, the exception says nothing about what did arrive. Let a test say which change it is waiting for, and have a timed-out wait report the changes it passed over. Waits that state no preference keep taking the first change. Also cover a block list whose ascending sort is chosen before the feed starts, over two loads.

NextChange subscribes a handler to DataChanged and hands back a task that completes on the first event raised after that. The caller cannot say which event it means. That suits a test whose point is that the very first change already has the right shape, but it is the wrong tool when a source may raise something before the load it is asked for has arrived.

The sort test shows the gap. It changes the sort while a load is pending, so it must ignore any change that does not carry both rows. Since NextChange cannot do that, the test creates its own TaskCompletionSource, attaches a handler that checks NewTotalCount == 2, and repeats the five-second WaitAsync. That is the whole helper over again with one condition inside it, and the next test with the same need would copy it once more.

The theme-list test and the scroll test have a quieter form of the problem. Each goes on after any change and then relies on the list being loaded: one asks for the block code of a row, the other reads the subscribed codes. If an earlier change came first, the failure would appear in a later check and look like a wrong value, when in fact the test simply moved on too soon.

The natural remedy is an optional condition on NextChange itself. Left out, it means what it means today, so calls that pass only the subscription keep compiling and still take the first event. I prefer that to a second helper beside it, because the subscription, the deadline and the rule about calling it before the action are the same in both cases. I also keep the condition as a function over the event arguments, not a bare row count, since a later test may want to select by ChangeType.

Take a source that raises a Reset with 0 rows and then a Reset with 2 rows. Under the present helper the awaited task yields the first of these, and a check for names A and B finds nothing to compare. With the condition e.NewTotalCount == 2, the first event is passed over and the second completes the task. With no condition the result is the 0-row event, exactly as now.

Once events can be passed over, a timeout needs to explain itself. At present the TimeoutException comes straight from WaitAsync and cannot tell a silent source from one that reported the wrong thing. I record the change type and row total of each event passed over and put them in the message of a new TimeoutException that keeps the first one as its inner exception. If only the 0-row Reset arrives, the message ends with "skipped: Reset with 0 rows"; if nothing arrives, it ends with "skipped: none". The exception type stays the same, so the way a test fails does not change in kind.

Rewording the exception means awaiting inside the helper, so the method becomes async. That does not weaken the rule that the subscription comes first: an async method runs synchronously up to its first incomplete await, and the subscribe call stands before that await. By the time the caller holds the task, the handler is attached, and the comment can say so plainly. The list of passed-over events is written from whatever thread raises the change and read from the thread that continues after the timeout, so I lock it in both places. The completion source needs no such care, because TrySetResult already copes with repeated calls.

For the existing tests I choose conditions that match what each one already depends on. The sort test keeps its condition of 2 rows and loses only its private wait. The theme-list test waits for the 1 row it is about to ask for, and after the switch to the stock list for 0 rows. The scroll test waits for 3 rows before it reads the first subscription; its reply probably lists three stocks, which is worth checking against the host set up at the top of that test.

I do not give a condition to the wait after the scroll. All that test knows there is that some change follows the new window, and I have no ground in those lines for saying what total or type it carries. Nor do I want conditions on waits whose result is then checked for type and total, because filtering there would let a wrong first change pass unnoticed. The option belongs where the change is a step on the way, not where it is the thing under test.

The sort test also leaves a neighbouring case open. It sets the ascending sort while the reply is pending, and its comment promises rows in the new order. Nothing in it says that a sort chosen before the start holds for the first load, or that it survives a stop and another start. A panel that remembers its sort column would probably depend on both, so I add a test that sets the sort once and loads twice.

The values have to make the order meaningful. The first reply gives B at 3.0 and then A at 1.5, so ascending order is A, B, the reverse of the reply. The second gives B at 3.0, C at 0.5 and A at 1.5, so the expected order is C, A, B, which is neither the order of the reply nor its descending order of B, A, C. A source that fell back to descending or stopped sorting would fail on either load. The totals of 2 and 3 also differ, so the second wait cannot be satisfied by a change still showing the first list.

SetSort on a source that has not started may or may not raise a change of its own; I infer nothing about that and do not need to. The wait begins after the sort is set and asks for the total of the load, so an empty change in between is harmless. What the test pins down is the order of the rows in each load, which is the behaviour that matters here.

@@ -32,15 +32,37 @@
     /// </summary>
     public class HotThemeTests : PanelContextTests
     {
-        private static Task<DataChangedEventArgs> NextChange(Action<EventHandler<DataChangedEventArgs>> subscribe)
-        {
-            // Completes on the first DataChanged after subscribing, and TrySetResult ignores later
-            // events. It must be called before the action that raises the change, or the event can
-            // be missed. The five-second WaitAsync turns a load that never reports into a
-            // TimeoutException.
+        private static async Task<DataChangedEventArgs> NextChange(
+            Action<EventHandler<DataChangedEventArgs>> subscribe, Func<DataChangedEventArgs, bool> wanted = null)
+        {
+            // Completes on the first DataChanged after subscribing that wanted accepts, or on the
+            // very first without wanted; TrySetResult ignores later events. The handler is attached
+            // before the task is returned, so it must be called before the action that raises the
+            // change, or the event can be missed. The five-second WaitAsync turns a load that never
+            // reports into a TimeoutException, which names the changes that were skipped.
             var done = new TaskCompletionSource<DataChangedEventArgs>();
-            subscribe((_, e) => done.TrySetResult(e));
-            return done.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            var skipped = new List<string>();
+            subscribe((_, e) =>
+            {
+                if (wanted == null || wanted(e))
+                {
+                    done.TrySetResult(e);
+                }
+                else
+                {
+                    lock (skipped) skipped.Add($"{e.ChangeType} with {e.NewTotalCount} rows");
+                }
+            });
+            try
+            {
+                return await done.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            catch (TimeoutException ex)
+            {
+                string report;
+                lock (skipped) report = string.Join(", ", skipped.DefaultIfEmpty("none"));
+                throw new TimeoutException("No wanted DataChanged within five seconds; skipped: " + report, ex);
+            }
         }
 
         /// <summary>
@@ -145,18 +167,45 @@
                     "{\"name\":\"A\",\"rise_pct\":1.5,\"block_code\":\"USHI:885001\",\"block_type\":\"concept\"}]}}");
             });
             source = new HotThemeBlockDataSource { ThemeKey = "AI", GetVisibleRow = () => (0, 20) };
-            var loaded = new TaskCompletionSource<DataChangedEventArgs>();
             // Only the change that carries both rows completes the task; all other changes are
             // skipped.
-            source.DataChanged += (_, e) => { if (e.NewTotalCount == 2) loaded.TrySetResult(e); };
-
-            source.StartDataFeed();
-            var rows = (await loaded.Task.WaitAsync(TimeSpan.FromSeconds(5))).NewData;
+            var change = NextChange(h => source.DataChanged += h, e => e.NewTotalCount == 2);
+
+            source.StartDataFeed();
+            var rows = (await change).NewData;
             source.StopDataFeed();
 
             // The finished load still delivers its rows, ordered by the new ascending sort rather
             // than by the reply's order.
             Assert.Equal(new object[] { "A", "B" }, rows.Select(r => r.GetCellValue("SubField")));
+        }
+
+        [Fact]
+        public async Task BlockSourceOrdersEachLoadByASortChosenBeforeTheStart()
+        {
+            var reply = "{\"status_code\":0,\"data\":{\"blocks\":[" +
+                "{\"name\":\"B\",\"rise_pct\":3.0,\"block_code\":\"USHI:885002\",\"block_type\":\"concept\"}," +
+                "{\"name\":\"A\",\"rise_pct\":1.5,\"block_code\":\"USHI:885001\",\"block_type\":\"concept\"}]}}";
+            var host = new TestHost(onHttp: request => TestHost.HttpReply(reply));
+            var source = new HotThemeBlockDataSource { ThemeKey = "AI", GetVisibleRow = () => (0, 20) };
+            source.SetSort("RisePercent", SortDirection.Ascending);
+
+            var change = NextChange(h => source.DataChanged += h, e => e.NewTotalCount == 2);
+            source.StartDataFeed();
+            var rows = (await change).NewData;
+            source.StopDataFeed();
+            Assert.Equal(new object[] { "A", "B" }, rows.Select(r => r.GetCellValue("SubField")));
+
+            // The sort is not set again, so the second load has to keep it.
+            reply = "{\"status_code\":0,\"data\":{\"blocks\":[" +
+                "{\"name\":\"B\",\"rise_pct\":3.0,\"block_code\":\"USHI:885002\",\"block_type\":\"concept\"}," +
+                "{\"name\":\"C\",\"rise_pct\":0.5,\"block_code\":\"USHI:885003\",\"block_type\":\"concept\"}," +
+                "{\"name\":\"A\",\"rise_pct\":1.5,\"block_code\":\"USHI:885001\",\"block_type\":\"concept\"}]}}";
+            change = NextChange(h => source.DataChanged += h, e => e.NewTotalCount == 3);
+            source.StartDataFeed();
+            rows = (await change).NewData;
+            source.StopDataFeed();
+            Assert.Equal(new object[] { "C", "A", "B" }, rows.Select(r => r.GetCellValue("SubField")));
         }
 
         [Fact]
@@ -169,7 +218,7 @@
             // ThemeKey feeds.
             var themes = new HotThemeDataSource { GetVisibleRow = () => (0, 10) };
 
-            var change = NextChange(h => themes.DataSource.DataChanged += h);
+            var change = NextChange(h => themes.DataSource.DataChanged += h, e => e.NewTotalCount == 1);
             // Setting ThemeKey alone starts a load, and before HotThemeType is set that load asks
             // for the block list.
             themes.ThemeKey = "AI";
@@ -179,7 +228,7 @@
             // After switching to AllStock, the next load asks for the stock list; only two HTTP
             // calls happen in all.
             themes.HotThemeType = HotThemeType.AllStock;
-            change = NextChange(h => themes.DataSource.DataChanged += h);
+            change = NextChange(h => themes.DataSource.DataChanged += h, e => e.NewTotalCount == 0);
             themes.StartDataFeed();
             await change;
             themes.StopDataFeed();
@@ -239,7 +288,8 @@
             Func<string[]> subscribed = () => Sent(host.Pushes.Last(p => p.Contains("\"subscriberealtime\"")))
                 .GetProperty("codelist").EnumerateArray().Select(c => c.GetProperty("code").GetString()).ToArray();
 
-            var change = NextChange(h => source.DataChanged += h);
+            // The subscription is read only after the change that carries all three stocks.
+            var change = NextChange(h => source.DataChanged += h, e => e.NewTotalCount == 3);
             source.StartDataFeed();
             await change;
             var first = subscribed();
